Setting a filing status on a withholding row only works when the text matches a known status character for character. A status typed in lower case, or pasted with a space after it, is treated as unknown, so the row quietly becomes "not set" and the employee's earlier choice is lost. Both the dependent care FSA row and the federal, state and local W4 rows should recognise a known status whatever its letter case and surrounding spaces. Text that matches exactly must keep its present result, and text that is truly unknown must still leave the status unset.

Both filing status setters turn text into a number in the same way. They wrap `TaxInfoDefaults.FilingStatusArray` in an `ArrayList`, call `IndexOf(value)` and replace a result of -1 with 9999, the marker for "not set". `IndexOf` on strings is an ordinal equality test, so a different capital letter or a single trailing space is enough to miss. The miss is not harmless: the setter goes on to its switch with 9999 in hand, so a near match does not leave the old status alone, it replaces it with nothing.

Suppose the array holds "Married" at position 2. Writing "Married" gives 2 today. Writing "married" or "Married " gives -1 and then 9999, which reads back as empty text. With the new lookup, "Married" still gives 2 on the first, exact comparison, and the other two also give 2 through the second, looser comparison. A word that matches no entry, say "xyz", gives 9999 before and after.

I want the rule in one place, because the two setters repeat the same six lines and the W4 comment already says it is the same lookup as `FilingStatus`. Loosening the match in each setter separately would leave two loops to keep in step. So a private static method next to the constructor takes the text and returns either a position or 9999, and each setter keeps only its own switch over the row. It needs nothing from the instance, since the row position only decides where the number goes, not what the number is.

The order of the two comparisons matters. I could compare without case from the start, but if the array ever held two entries that differ only in case, a caller passing the second one exactly would then get the first. Trying `Array.IndexOf` first means any text that is found today returns the same position it returns today, including the first of any duplicates. Only text that would have become 9999 reaches the second pass, so the only results that can change are the ones the task is about.

Another option is to keep the old status when the text is not recognised. I leave that out, because storing 9999 is also how a status gets cleared, and refusing unknown text would take that away. The fix belongs in recognising more text, not in changing what unknown text means.

Null and blank text need care. The exact pass accepts null just as `ArrayList.IndexOf` does, so it gives whatever it gives now. For the second pass I treat null as empty, trim, and skip the loop when nothing is left. Without that check a string of spaces would trim down to empty text and could match an empty entry, if the array had one. As it stands, "   " still ends as 9999 unless the array holds exactly that. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the culture of the machine running payroll.

One effect is visible to whoever binds to these properties. Only the position is stored, so "married" should come back in the spelling the array uses, which is probably what a grid wants to show. The models are built from an employee and an index, and that constructor keeps its signature and behaviour. Neither setter uses `ArrayList` any longer, so the `System.Collections` import goes with it; `Array` and `StringComparison` come from `System`, which is already imported. The example in the comment about text not in the array also has to be reworded, since not being there literally is no longer the test.

A test should take an entry from the array itself and write it exactly, in changed case and with spaces around it, to the `DependentCareFSA` row and to each of the three W4 rows, expecting the same position each time. It should also write unknown text, null and spaces over a status that is already set and expect 9999, assuming the array has no null or blank entries.

@@ -9,7 +9,6 @@
  * TaxInfoDefaults.FilingStatusArray, with 9999 meaning not set.
  */
 using System;
-using System.Collections;
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.Payroll.Properties;
 
@@ -57,6 +56,35 @@
         {
             m_index = index;
             m_employee = employee;
+        }
+
+        /// <summary>
+        /// Finds the position in TaxInfoDefaults.FilingStatusArray for a filing status text, or
+        /// 9999 (not set) when no entry matches. An exact match always wins; only without one are
+        /// letter case and surrounding spaces ignored.
+        /// </summary>
+        private static int FindFilingStatus(string text)
+        {
+            string[] lookup = TaxInfoDefaults.FilingStatusArray;
+            int status = Array.IndexOf(lookup, text);
+            if (status != -1)
+            {
+                return status;
+            }
+
+            // Blank text must not match an entry just because trimming empties it.
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+            if (trimmed.Length > 0)
+            {
+                for (int i = 0; i < lookup.Length; i++)
+                {
+                    if (string.Equals(lookup[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 9999;
         }
 
         //**************************************
@@ -138,15 +166,10 @@
             set
             {
                 // Reverse lookup, where the text's position in FilingStatusArray becomes the
-                // stored value. Example: text found at position 2 stores 2, while text not in the
-                // array stores the 9999 marker, which fits in a ushort and reads back as empty
-                // text.
-                ArrayList lookup = new ArrayList(TaxInfoDefaults.FilingStatusArray);
-                int status = lookup.IndexOf(value);
-                if (status == -1)
-                {
-                    status = 9999;
-                }
+                // stored value. Example: text found at position 2 stores 2, while text matching no
+                // entry, even ignoring case and surrounding spaces, stores the 9999 marker, which
+                // fits in a ushort and reads back as empty text.
+                int status = FindFilingStatus(value);
                 switch ((RowName)m_index)
                 {
                     case RowName.DependentCareFSA:
@@ -421,12 +444,7 @@
             {
                 // Same reverse lookup as FilingStatus: unknown text stores 9999 in whichever of
                 // the three statuses the row selects.
-                ArrayList lookup = new ArrayList(TaxInfoDefaults.FilingStatusArray);
-                int status = lookup.IndexOf(value);
-                if (status == -1)
-                {
-                    status = 9999;
-                }
+                int status = FindFilingStatus(value);
                 switch ((W4RowName)m_index)
                 {
                     case W4RowName.Federal:
